Searching the system log is weaker than it looks. Listing entries by name returns null instead of a page. The message filter matches only one unbroken piece of text, and only in the short message, so details kept in the full message cannot be found. We want name listing to return entries whose master name contains the text. Message search should look in both texts, require every word in any order, treat "quoted text" as a phrase and drop entries matching -word. Blank text should filter nothing. Entries sharing a timestamp need a fixed order, so pages neither repeat nor skip them.

The log has two listings, and neither does its job fully. The three-argument GetAllLogs takes a name, a page index and a page size, ignores all three and returns null. Anyone who enumerates the result or reads a count from it fails with a null reference, far from the cause. The longer overload does work, but its text filter is a single Contains on ShortMessage, so it suits only someone who already knows the exact wording.

The name listing comes first because its contract is plainly broken. The parameter is just called name, and an entry carries a MasterName, copied from the master when one is supplied. That is the only name I see on an entry, so it is probably the one meant. I match by containment, as the message filter does, so a partial name is enough. With the name "north" and an entry whose MasterName is "north office", the present code returns null; the new code returns a page drawn from a query that includes that entry.

One limitation belongs next to the code that causes it. The insert overload that takes a masterId stores the id and leaves the name unset, so its entries cannot be found by name. I considered resolving the id through other entries that carry both values, but then an entry would be findable only if an unrelated one happened to exist, which is hard to explain. Filling in the name would need a lookup this service has no dependency for. A short comment at each of the two assignments is the honest answer.

For the message filter, the cause is that the whole input goes into one Contains call. Take an entry with ShortMessage "payment timeout" and FullMessage "order 17 failed at gateway". Searching for "timeout gateway" asks today whether the short message contains those two words side by side. It does not, so the entry is dropped. Under the new lines the input becomes two terms; "timeout" is found in the short message, "gateway" in the full one, and the entry stays.

Requiring every term, rather than any, is deliberate. People search a log to narrow it, and adding a word should never make the result longer. It also means each term can be its own Where call, which is how the date and level filters in the same method already combine. The query stays composable and is still evaluated by whatever provider stands behind the repository, with no entries pulled into memory to be matched there.

Splitting on whitespace loses the ability to ask for an exact run of words, which is all the present filter offers, so quotes have to bring it back. With "payment timeout" typed in double quotes, the present code searches for the quote characters too and misses the example entry; the new code strips them and looks for the phrase. An unclosed quote runs to the end of the input, which is kinder than rejecting a search somebody is halfway through typing.

Exclusion is the other half of narrowing, since one noisy message can fill a page. A leading minus is the usual notation, but log text is full of dashes: negative error codes, arrows, free-standing separators. So I treat the minus as an exclusion only when a letter or a quote follows it directly. Searching for -2146 still looks for that literal text, while -gateway drops the example entry. Someone who wants to exclude a number can write the minus in front of a quoted term, and someone who wants a literal -word can quote the whole of it.

Null texts need care, particularly for exclusion. In a database, a negated match against a null column is neither true nor false, and the row can silently vanish. An entry without a full message plainly does not contain the excluded word, so it should remain. I therefore spell out the null checks in both directions: a required term needs a non-null text that contains it, and an excluded term accepts a null text. The same expressions then behave alike against an in-memory queryable, where an unguarded Contains on null would throw.

There is a quieter trap in building filters inside a loop. The lambdas are not evaluated until PagedList reads the query, and older C# compilers share a single foreach variable among all the closures. Every filter would then test the last term only. Copying the loop variable into a local inside the body gives each filter its own value whichever compiler builds this, at the price of one line per loop.

Ordering is the third gap. The present query sorts by CreatedOnUtc alone, and several entries written in a burst can share a timestamp. The database is then free to order them differently on each request, so an entry may show up on two pages or on none. Adding Id as a second sort key settles it. The ids are random, so they say nothing about which entry was written first; they only make the order repeatable, which is all that paging needs.

Both listings need the same sort and the same PagedList construction, so I put these in one private helper instead of writing them out twice. If the tie-break lived in only one method, the two would drift apart. The text handling gets two helpers, one that splits the input and one that turns terms into filters. The splitting is pure string work and reads better away from the query expressions. Neither public signature changes.

Some inputs do behave differently, and I accept that. A message made only of spaces currently passes the null-or-empty check and keeps entries whose short message contains those spaces; now it yields no terms and filters nothing. A lone quote character likewise stops being a search of its own. Unquoted multi-word text can return more entries than before, because the words need not be adjacent and the full message counts too. The strict date bounds and the level comparison stay as they are.

The cost is worth naming. A substring match cannot normally use an ordinary index, and the full message is probably the largest text on the entry, so each term makes the scan heavier. A date range or level still narrows the set in the same query. I leave the number of terms uncapped, because silently ignoring words would give wrong results. If people paste whole stack traces into the box, a limit with visible feedback would belong in the user interface.

Tests can run against an in-memory queryable behind a fake repository. They should pin that two words split across the two texts match in either order, that a quoted phrase does not match scattered words, that an exclusion keeps an entry with a null full message, and that a minus before a digit is literal. For names, a partial match, a blank name returning everything and a null MasterName are the cases to hold. For paging, several entries with one timestamp, read with a page size of one, should each appear exactly once. Case sensitivity depends on the provider, so those tests should use matching case.

@@ -1,9 +1,11 @@
 /*
  * Stores system Log entries, announces changes made through the entity-taking methods, and lists
  * entries page by page. Insert, update and delete check for null, call the repository, then
- * publish, in that order. The listing builds one query from whichever date and message filters are
- * supplied. It sorts that query newest first and hands it to PagedList together with the page
- * index and size.
+ * publish, in that order. There are two listings: one filters by master name, the other by
+ * whichever date, message and level filters are supplied. Message text is split into words, quoted
+ * phrases and exclusions, which are looked up in both the short and the full message. Each listing
+ * builds one query, sorts it newest first with the id as tie-breaker, and hands it to PagedList
+ * together with the page index and size.
  */
 using System;
 using System.Collections.Generic;
@@ -45,14 +47,22 @@
         /// Key pattern to clear cache
         /// </summary>
         private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+        /// <summary>
+        /// Encloses a phrase in the message search text, so that its spaces do not split it
+        /// </summary>
+        private const char SEARCH_QUOTE_MARK = '"';
+        /// <summary>
+        /// Precedes a word or quoted phrase that listed entries must not contain
+        /// </summary>
+        private const char SEARCH_EXCLUDE_MARK = '-';
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Source of every Log entry read or written here, including the query behind the paged
-        /// listing.
+        /// Source of every Log entry read or written here, including the queries behind the paged
+        /// listings.
         /// </summary>
         private readonly IRepository<Log> _logRepository;
         /// <summary>
@@ -73,11 +83,105 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Splits search text at white space into required and excluded terms. A quoted phrase is
+        /// one term; a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static void SplitSearchText(string text, ICollection<string> required, ICollection<string> excluded)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // Only a letter or a quote after the mark makes it an exclusion, so negative
+                // numbers, arrows and free-standing dashes are still searched for as typed.
+                var exclude = text[position] == SEARCH_EXCLUDE_MARK
+                              && position + 1 < text.Length
+                              && (char.IsLetter(text[position + 1]) || text[position + 1] == SEARCH_QUOTE_MARK);
+                if (exclude)
+                    position++;
+
+                var quoted = text[position] == SEARCH_QUOTE_MARK;
+                if (quoted)
+                    position++;
+
+                var end = position;
+                while (end < text.Length
+                       && (quoted ? text[end] != SEARCH_QUOTE_MARK : !char.IsWhiteSpace(text[end])))
+                    end++;
+
+                var term = text.Substring(position, end - position);
+                if (!string.IsNullOrWhiteSpace(term))
+                    (exclude ? excluded : required).Add(term);
+
+                // Step over the closing quote as well.
+                position = quoted ? end + 1 : end;
+            }
+        }
+
+        /// <summary>
+        /// Keeps entries that contain every required term, in either message text, and none of the
+        /// excluded ones. Text without any term leaves the query as it is.
+        /// </summary>
+        private static IQueryable<Log> FilterByText(IQueryable<Log> query, string text)
+        {
+            var required = new List<string>();
+            var excluded = new List<string>();
+            SplitSearchText(text, required, excluded);
+
+            // The filters run later, so each one captures its own copy of the loop variable.
+            foreach (var item in required)
+            {
+                var term = item;
+                query = query.Where(c => (c.ShortMessage != null && c.ShortMessage.Contains(term))
+                                         || (c.FullMessage != null && c.FullMessage.Contains(term)));
+            }
+            // A missing text cannot contain the term, so it must not cause the entry to be dropped.
+            foreach (var item in excluded)
+            {
+                var term = item;
+                query = query.Where(c => (c.ShortMessage == null || !c.ShortMessage.Contains(term))
+                                         && (c.FullMessage == null || !c.FullMessage.Contains(term)));
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Sorts before paging, so the newest matching entries are on the first page. The id
+        /// settles equal times, which keeps the order the same from one page request to the next.
+        /// </summary>
+        private static IPagedList<Log> PageNewestFirst(IQueryable<Log> query, int pageIndex, int pageSize)
+        {
+            query = query.OrderByDescending(c => c.CreatedOnUtc).ThenByDescending(c => c.Id);
+
+            return new PagedList<Log>(query, pageIndex, pageSize);
+        }
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Lists entries whose recorded master name contains the given name, newest first. A null
+        /// or blank name returns every entry.
+        /// </summary>
         public IPagedList<Log> GetAllLogs(string name, int pageIndex, int pageSize)
         {
-            return null;
+            var query = _logRepository.Table;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var masterName = name.Trim();
+                query = query.Where(c => c.MasterName != null && c.MasterName.Contains(masterName));
+            }
+
+            return PageNewestFirst(query, pageIndex, pageSize);
         }
 
         public void InsertLog(Log log)
@@ -126,8 +230,11 @@
         }
 
         /// <summary>
-        /// Adds each filter only when its argument is set, so all-null dates, a null or empty
-        /// message and a null level return every entry, newest first.
+        /// Adds each filter only when its argument is set, so all-null dates, a null or blank
+        /// message and a null level return every entry, newest first. An entry must contain every
+        /// word of the message, in any order, in its short or full message. Double quotes keep a
+        /// phrase together, and a minus directly before a word or quoted phrase excludes the
+        /// entries that contain it.
         /// </summary>
         public IPagedList<Log> GetAllLogs(DateTime? fromUtc, DateTime? toUtc, string message, LogLevel? logLevel,
                                           int pageIndex, int pageSize)
@@ -139,16 +246,13 @@
                 query = query.Where(c => c.CreatedOnUtc > fromUtc);
             if (toUtc.HasValue)
                 query = query.Where(c => c.CreatedOnUtc < toUtc);
-            // Null and empty both skip the text filter; otherwise only entries whose ShortMessage
-            // contains the text remain.
-            if (!string.IsNullOrEmpty(message))
-                query = query.Where(c => c.ShortMessage.Contains(message));
+            // Null, empty and blank text all skip the text filter.
+            if (!string.IsNullOrWhiteSpace(message))
+                query = FilterByText(query, message);
             if (logLevel.HasValue)
                 query = query.Where(c => c.LogLevel == logLevel);
-            // Sorting before paging puts the newest matching entries on the first page.
-            query = query.OrderByDescending(c => c.CreatedOnUtc);
-
-            return new PagedList<Log>(query, pageIndex, pageSize);
+
+            return PageNewestFirst(query, pageIndex, pageSize);
         }
 
         public bool IsEnabled(LogLevel level)
@@ -183,6 +287,7 @@
                 ShortMessage = shortMessage,
                 FullMessage = fullMessage,
                 MasterId = master == null ? (Guid?)null : master.Id,
+                // The listing by name searches this copy, not the master itself.
                 MasterName = master == null ? null : master.MasterName,
                 CreatedOnUtc = DateTime.UtcNow
             };
@@ -198,6 +303,8 @@
                 LogLevel = logLevel,
                 ShortMessage = shortMessage,
                 FullMessage = fullMessage,
+                // Only the id is known here, so MasterName stays unset and the listing by name
+                // does not find this entry.
                 MasterId = masterId,
                 CreatedOnUtc = DateTime.UtcNow
             };
